When a deploy, script or upgrade request is made, the job's state is put into storage before it is handed to the queue. If handing it to the queue fails, the caller gets an exception and no ticket, but the state stays in storage. Nothing else in the service ever removes it, so it sits there for good as a job that will never run and that no one can complete. A failed submission should leave storage as it was before the request, and the caller should still see the original error.

All three request methods follow the same steps. DeployPackage, RunScript and Upgrade each create a JobTicket from a fresh Guid, build their job, call jobStorage.Add(job) to get a jobState, pass that state to jobQueue.Enqueue, and only then return the ticket. The header comment explains why Add comes first: the queue takes the state object that Add returns. CompleteJob is the only place where anything leaves storage, and the comment there says that nothing else drops finished jobs.

The gap is between Add and Enqueue. If Enqueue throws, the exception goes straight out of the request method. The state is already in storage under the ticket's Guid, but the ticket is never returned. The caller cannot call CheckStatus or CompleteJob for it, and the service never cleans it up. Every failed submission therefore leaves one permanent entry for a job that was never queued and never will be.

Reordering the steps is not an option, because Enqueue needs the object that Add produces. The fix is to undo the Add when Enqueue fails. I will wrap the Enqueue call in try/catch, call jobStorage.Remove(ticket.Reference) in the catch, and rethrow with a bare throw so the caller gets the same exception with its stack trace intact. Removing by ticket.Reference matches how CheckStatus and CompleteJob find the entry, and the DeployPackage comment already says the state is stored under the ticket Guid.

I considered moving the three bodies into one private helper that does Add, Enqueue and cleanup. The job classes differ, though, and the parameter type Add expects is not stated in these lines. A helper would need me to guess a shared interface. Writing the same short try/catch in each method keeps the code honest about types, and it still reads clearly next to the existing structure. I am also catching everything rather than a specific exception type. Any failure in Enqueue leaves the same orphan, and since I rethrow, nothing is swallowed.

For an example, take DeployPackage with a valid request where Enqueue throws. Today, storage keeps an entry under Guid g, the caller sees the exception and never learns g, and Find(g) keeps returning that stale state for as long as the process runs. With the fix, Remove(g) runs before the same exception propagates, so storage no longer holds g and the caller sees the error unchanged. When Enqueue succeeds, nothing changes: the catch never runs, Remove is not called, and the ticket comes back as before.

There are edge cases. If Remove itself throws inside the catch, that exception replaces the original one. I accept this, because a storage failure during cleanup is worth surfacing, and adding a nested try would only hide it. A queue that fails after a worker has already picked up the state is probably not possible here, because Enqueue either accepts the state or throws. Even if it did happen, the caller has no ticket to follow the job with. The logging at the top of DeployPackage and RunScript stays where it is, so a failed request is still logged before the failure happens.

The header comment describes the Add-then-Enqueue order and will be wrong about what storage holds after a failure unless I extend it. I will add a sentence saying the stored state is removed again if enqueueing fails. I will also rewrite the comment in DeployPackage so it says the state is taken back out if the queue refuses it. No public signature changes, so the JobsModule registration and the service host launch are unaffected.

A test should use a queue stub that throws from Enqueue. For each of the three request methods, it should check that the same exception instance reaches the caller and that Remove is called once, with the Reference of the ticket created for that call. A second case should use a queue that accepts the state and check that Remove is never called and that CheckStatus finds the state by the returned ticket.

@@ -1,8 +1,10 @@
 /*
  * Turns incoming requests into queued jobs and lets callers follow them by ticket. Each request
  * method makes a new Guid ticket, wraps the request in a job, adds the job to storage and enqueues
- * the state that Add returned, so Add must come first. CheckStatus reads the state back by the
- * ticket's Reference, and CompleteJob removes it from storage.
+ * the state that Add returned, so Add must come first. If enqueueing fails, the state is removed
+ * from storage again before the exception reaches the caller, because the caller never receives a
+ * ticket to complete it with. CheckStatus reads the state back by the ticket's Reference, and
+ * CompleteJob removes it from storage.
  */
 using System;
 using log4net;
@@ -32,9 +34,17 @@
             var ticket = new JobTicket(Guid.NewGuid());
             var job = new DeployPackageJob(ticket, request.Package, request.Variables);
             // The queue gets this state, and CheckStatus later looks up the state stored under the
-            // same ticket Guid.
+            // same ticket Guid. If the queue refuses it, the state is taken out of storage again.
             var jobState = jobStorage.Add(job);
-            jobQueue.Enqueue(jobState);
+            try
+            {
+                jobQueue.Enqueue(jobState);
+            }
+            catch
+            {
+                jobStorage.Remove(ticket.Reference);
+                throw;
+            }
             return ticket;
         }
 
@@ -44,7 +54,15 @@
             var ticket = new JobTicket(Guid.NewGuid());
             var job = new ScriptJob(ticket, request.Script, request.Variables);
             var jobState = jobStorage.Add(job);
-            jobQueue.Enqueue(jobState);
+            try
+            {
+                jobQueue.Enqueue(jobState);
+            }
+            catch
+            {
+                jobStorage.Remove(ticket.Reference);
+                throw;
+            }
             return ticket;
         }
 
@@ -53,7 +71,15 @@
             var ticket = new JobTicket(Guid.NewGuid());
             var job = new UpgradeJob(ticket);
             var jobState = jobStorage.Add(job);
-            jobQueue.Enqueue(jobState);
+            try
+            {
+                jobQueue.Enqueue(jobState);
+            }
+            catch
+            {
+                jobStorage.Remove(ticket.Reference);
+                throw;
+            }
             return ticket;
         }
 
